When a mail client has connected but sign-in does not go through, either because the login or password is missing or because the server refuses them, the caller gets an exception and a client that is still connected. The session stays open on the server until someone closes it, and the same client cannot simply be connected again with corrected settings. We want a client whose sign-in failed to come back disconnected and ready for another attempt. The exceptions callers receive today must stay the same, and closing must neither hide them nor hold them up for long.

Connect does two jobs in sequence: it opens the session on the client it is given, then signs in with the login and password from the options. The second job can fail in two ways. Either the credentials are blank, which raises an InvalidOperationException, or AuthenticateAsync throws, which is logged and wrapped in an SmtpAuthenticationException. By then the first job has already succeeded, and neither path undoes it. The comments say so openly: the header states that the client is left open when credentials are missing or authentication fails.

That leaves the caller with an awkward object. It holds an exception saying the connector failed, plus a client that is still connected but not signed in. Disposing the client probably cleans this up, but a caller that wants to correct the password and try again on the same client is stuck. MailKit refuses to connect a client that is already connected, so the second call would surface as an SmtpConnectionException that says nothing about the real cause. The connector opened the session, so it is the right place to end it.

Take a login of "mailer" with a password of two spaces and UseAnonymousAuth off. Under the present lines IsNullOrWhiteSpace is true for the password, the InvalidOperationException is thrown, and the client still reports IsConnected as true. With the new lines the same exception with the same text is thrown, but the session is closed first, so IsConnected is normally false when the caller catches it. Now take "mailer" with a non-blank password that the server rejects. Today the error is logged, the SmtpAuthenticationException goes out and the connection stays up. Afterwards the error is still logged first and the same exception type still wraps the same original, with the session closed in between.

For blank credentials there is a tempting shortcut: check them before connecting, so there is nothing to close. I decide against it because it changes which failure wins. With an unreachable server and a blank password, the caller now gets the connection failure; checking first would turn that into the InvalidOperationException. It would also do nothing for credentials the server refuses, so closing is needed anyway, and one small helper, CloseSession, can serve both paths.

A failed connect stays outside this. If the client was already connected when it was passed in, the connect step fails precisely because of that, and closing there would end a session the connector never opened. The remarks on Connect say that such a client is left as it is, so the boundary is clear to whoever reads the method next.

The choice of token matters. Sign-in can fail because the caller's cancellation token fired, and passing that same token to DisconnectAsync would cancel the goodbye before it starts. CloseSession therefore uses its own CancellationTokenSource. It needs a limit, since a server that stalls during sign-in may well stall on QUIT too, and the caller is waiting for its exception. Five seconds is ample for a one-line exchange and short enough not to hurt. I pass true for the quit argument so the server sees an orderly end rather than a dropped socket.

Closing must never replace the failure being reported. If DisconnectAsync throws, CloseSession catches it and logs a warning, and the original exception still goes out. In that rare case the client may not be cleanly closed, which is no worse than today. The connection can also be gone already, because the server hung up after a refusal or MailKit dropped it on a cancelled read, so the helper looks at IsConnected first and returns when there is nothing to end.

Callers that already clean up should be unaffected, since MailKit treats disconnecting a disconnected client as a no-op. The connector is registered as a transient ISmtpConnector, and neither the signature nor the constructor changes, so that registration keeps working. The one thing still to check is whether any caller catches the sign-in failure and carries on over the open session; that seems unlikely, but it would now find the client closed.

Tests should use a substitute ISmtpClient that reports IsConnected as true. They should pin that blank credentials and a throwing AuthenticateAsync each lead to exactly one DisconnectAsync call with quit set, and that the exception types and the inner exception are unchanged. One case should cancel the caller's token and check that the token given to DisconnectAsync is not cancelled. Another should make DisconnectAsync throw and still expect the SmtpAuthenticationException. Anonymous mode and a successful sign-in should see no disconnect at all.

@@ -2,8 +2,9 @@
  * Opens a MailKit SMTP connection from SmtpConnectionOptions and then authenticates, unless
  * anonymous authentication is enabled. Connect and authenticate failures are logged and rethrown
  * as SmtpConnectionException or SmtpAuthenticationException wrapping the original. The client is
- * passed in and left connected on return; it is also left open when credentials are missing or
- * authentication fails.
+ * passed in and left connected on return. When credentials are missing or authentication fails,
+ * the session is closed again before the exception is thrown, so that the same client can be
+ * passed in for another attempt.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -21,12 +22,24 @@
 {
     private ILogger<SmtpConnector> _logger;
     private readonly IStringLocalizer<SharedResource> _localizer;
+
+    // Upper bound for saying goodbye to the server, so that a stalled one cannot hold back
+    // the exception the caller is waiting for.
+    private static readonly TimeSpan DisconnectTimeout = TimeSpan.FromSeconds(5);
+
     public SmtpConnector(ILogger<SmtpConnector> logger, IStringLocalizer<SharedResource> localizer)
     {
         _logger = logger;
         _localizer = localizer;
     }
 
+    /// <summary>
+    /// Connects the client and signs in, unless anonymous authentication is enabled.
+    /// </summary>
+    /// <remarks>
+    /// If the sign-in does not go through, the session opened here is closed before the exception
+    /// is thrown. A client that could not be connected in the first place is left as it is.
+    /// </remarks>
     public async ValueTask Connect(ISmtpClient smtpClient, SmtpConnectionOptions options, CancellationToken cancellationToken)
     {
         // UseTls wins when both flags are set. StartTls fails the connection if the
@@ -55,10 +68,11 @@
             return;
         }
 
-        // Whitespace-only values count as missing. When this throws, the client is already
-        // connected.
+        // Whitespace-only values count as missing. The client is already connected here, so the
+        // session has to be closed before throwing.
         if (string.IsNullOrWhiteSpace(options.Credentials?.Login) || string.IsNullOrWhiteSpace(options.Credentials?.Password))
         {
+            await CloseSession(smtpClient);
             throw new InvalidOperationException("The SMTP authentication failed. Use an anonymous authentication " +
                                                 "to authenticate without a login and password.");
         }
@@ -71,7 +85,33 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.Message);
+            await CloseSession(smtpClient);
             throw new SmtpAuthenticationException(_localizer, ex);
         }
     }
+
+    /// <summary>
+    /// Ends a session that was opened by <see cref="Connect"/> but could not be signed in.
+    /// A failure to disconnect is only logged, so that it does not hide the original problem.
+    /// </summary>
+    private async ValueTask CloseSession(ISmtpClient smtpClient)
+    {
+        // The connection may already be gone, for example when the server hung up.
+        if (!smtpClient.IsConnected)
+        {
+            return;
+        }
+
+        // The caller's token may be the very reason the sign-in failed, so it is not used here.
+        using var timeout = new CancellationTokenSource(DisconnectTimeout);
+
+        try
+        {
+            await smtpClient.DisconnectAsync(true, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, ex.Message);
+        }
+    }
 }
